Every Scottish Fold builds the same idle loop. It always starts on the 496 frame for 250 and then holds the 562 frame for 500. When the game has more than one of these cats idling at once, they doze in exact lockstep, which looks mechanical.

I'd like every second Scottish Fold to start its idle loop on the other frame so that neighbours fall out of step. The game should also be able to switch this off and get today's identical loops back. Running, jumping and damage must stay exactly as they are.

Init builds the idle animation with two fixed AddFrame calls. The first is the frame at X_START_OFFSET_SLEEPING (496), 66 wide, for 250. The second is the frame at 562, also 66 wide, for 500. Init then calls PlayAnimation on ANIM_IDLE straight away. So every instance begins on the same frame with the same timing. Two cats idling together show the same pose at the same moment, and they stay that way because both loops last 750 in total. Nothing in the class can tell one instance from another, so the phase can never differ.

The only thing I can rely on RsAnimation to do is accept frames in the order I add them. So the way to shift the phase is to change that order. If the 562 frame comes first and the 496 frame second, the loop is the same one, just offset by 250. The frame sizes, durations and total length stay the same. That keeps the change entirely within calls the class already makes, and it needs no guess about whether RsAnimation can seek or start mid-loop.

To decide which order an instance gets, I keep a static counter of Scottish Folds set up so far, and odd-numbered ones take the swapped order. I thought about a constructor argument instead. That is riskier, because Init may well run from inside the base constructor, before a derived constructor body could store the argument. A static counter is already valid when Init runs. It also leaves the factory's plain new ScottishFold() call unchanged, and that call then picks up the alternation automatically. The option is a public static StaggerIdle flag that defaults to true. When it is false, every instance uses today's order again. The counter still advances in that case, which does no harm. Placing the flag check before the modulo keeps that path identical to the current frames.

Here are examples with the new code. The first cat created sees a count of 0. It adds 496 for 250 and then 562 for 500, so it shows the 496 pose first, as today. The second cat sees a count of 1. It adds 562 for 500 and then 496 for 250, so it opens on the 562 pose. With the current code both cats open on 496 for 250. With StaggerIdle false, both open on 496 as well.

While I'm here, I name the 562 offset and the 66 idle width as constants next to X_START_OFFSET_SLEEPING. Each value then appears once, even though both orderings use it. The comment saying "the second is held twice as long" becomes false for swapped instances, so I reword it to tie the longer hold to the frame at 562. The header comment says the idle loop "plays from the start", which is no longer the whole story. It needs to describe the alternation and the switch to turn it off.

There are a few edge cases. If something calls Init more than once on the same instance, for example on a reset, the counter moves again and that cat may flip its starting frame. That is probably harmless, since the phase is cosmetic. The counter is only touched from Init, and the game most likely sets up cats on one thread, so I don't add locking. The comment saying PlayAnimation matches the IDLE behaviour stays true, because the call is the same and simply plays whichever order was built.

A test should create two Scottish Folds in a row with StaggerIdle left on. It should check that their idle animations begin on different X offsets, 496 and 562, and that both loops still total 750. It should then turn the flag off, create two more, and check that both begin on 496 for 250. Run, jump and damage frames should still match the current coordinates and durations.

@@ -1,6 +1,8 @@
 /*
- * Sets up a follow cat from one sheet with a two-frame idle loop that plays from the start and a
- * five-frame run. The jump and damage poses are single frames that reuse the first run frame.
+ * Sets up a follow cat from one sheet with a two-frame idle loop and a five-frame run. Every
+ * second Scottish Fold created starts its idle loop on the other frame, unless StaggerIdle is
+ * turned off, so that several of them on screen do not doze in step. The jump and damage poses
+ * are single frames that reuse the first run frame.
  */
 using Sce.PlayStation.Core;
 using RushLib;
@@ -13,6 +15,14 @@
         const int Y_START_OFFSET = 86;
 
         const int X_START_OFFSET_SLEEPING = 496;
+        const int X_START_OFFSET_SLEEPING_2 = 562;
+        const int IDLE_FRAME_WIDTH = 66;
+
+        // When true, every second Scottish Fold begins its idle loop on the frame at 562.
+        public static bool StaggerIdle = true;
+
+        // Counts the Scottish Folds set up so far, used to alternate the idle starting frame.
+        static int idleInstanceCount = 0;
 
         public ScottishFold():base(FRAME_WIDTH, 40, "/Application/gameart/cats_menu_hud.png")
         {
@@ -28,10 +38,20 @@
 
             // idle animation
             RushLib.RsAnimation idleAnimation = new RsAnimation(this);
-            // Idle frames are 66 wide rather than 72, and the second is held twice as long (500
-            // against 250).
-            idleAnimation.AddFrame(X_START_OFFSET_SLEEPING, Y_START_OFFSET, 66, this.Height, 250);
-            idleAnimation.AddFrame(562, Y_START_OFFSET, 66, this.Height, 500);
+            // Idle frames are 66 wide rather than 72, and the frame at 562 is held twice as long
+            // (500 against 250).
+            bool startOnSecondFrame = StaggerIdle && (idleInstanceCount % 2) == 1;
+            idleInstanceCount++;
+            if (startOnSecondFrame)
+            {
+                idleAnimation.AddFrame(X_START_OFFSET_SLEEPING_2, Y_START_OFFSET, IDLE_FRAME_WIDTH, this.Height, 500);
+                idleAnimation.AddFrame(X_START_OFFSET_SLEEPING, Y_START_OFFSET, IDLE_FRAME_WIDTH, this.Height, 250);
+            }
+            else
+            {
+                idleAnimation.AddFrame(X_START_OFFSET_SLEEPING, Y_START_OFFSET, IDLE_FRAME_WIDTH, this.Height, 250);
+                idleAnimation.AddFrame(X_START_OFFSET_SLEEPING_2, Y_START_OFFSET, IDLE_FRAME_WIDTH, this.Height, 500);
+            }
             this.AddAnimation(FollowCatAnimations.ANIM_IDLE, idleAnimation);
             // Matches the IDLE behavior set by FollowCat.Init, so the cat shows idle before any
             // update.
